The in-race screen tests check that each button does its job while it is on screen. They hardly check that buttons off screen do nothing. Only the next-track button is touched while the results are hidden, and only its return value is checked. The hidden pause-menu buttons are never touched. Neither is the hidden next-track button on the last track, nor the results buttons after the results close. The back keys are tested only on Android.

A stray touch on a hidden quit or restart button would end or reset a race, so this matters. Every screen should show that its off-screen controls ignore touches: no level loads, no screen opens or closes, and no prefs are written. On other platforms the back keys should be ignored.

Today the file shows hidden controls doing nothing in exactly one place. At the start of the results test it touches image34 and asserts that `Touch("Click")` returns false. That check stops at the return value. It does not drive a frame afterwards, does not look at `Application.loadedLevel`, and does not look at the prefs file. So a handler that ran anyway and loaded level 1 on the next frame would pass. The other results buttons, image33, image35 and image53, are never touched while hidden.

The pause menu has the same gap. The test opens container3 with image5 and then touches image38, image40 and image39 in turn. A regression that let any of them fire while the menu is closed would go unnoticed. That would be a restart or a quit from a stray touch in the middle of a race. The last-track test asserts that image34 is not visible and then calls `image34_Click(null)` directly. The comment around it implies a touch would not work, but nothing pins that down. The back-key test sets `Application.platform` to Android and proves the keys work there. No test shows that the keys are ignored on any other platform.

I want one purpose carried through the file: a control that is off screen must not answer. The check has to go further than the touch's return value, because the real damage shows up a frame later. Each exit to the menu in this file shows as level 1 after `Drive(1)`, and PlayerPrefs.txt gains `WordGUIStatus=1`. The restart instead destroys the player within the level. So a proper inert check touches the elements, drives one frame, and then compares level, screens and prefs against what they were before.

That is the same sequence in eight places, so I put it in one helper rather than copy it. The helper cannot go on RaceGame, which lives elsewhere. The natural home is a small abstract base class in this file, deriving from RaceGame, and the three test classes that need it change their base to it. xUnit ignores an abstract class with no facts, and nothing that already works through RaceGame is lost, because the new base adds only the helper. CameraTests and HudTests keep RaceGame, since they touch no hidden controls.

The helper records the level, the visibility of container1, container2 and container3, and the prefs file. It asserts false on every touch, with the element's name in the message so a failure says which button answered. Then it drives a frame and compares all three. For the prefs file I considered copying the results test's approach of deleting PlayerPrefs.txt first and asserting afterwards that it does not exist. I decided against it. Some races are started with seeded settings, such as the `SL1=1` passed to `StartRace` in the locked-track test, which probably end up in the prefs. Deleting that file mid-race could change what the next-track button later decides.

So the helper reads the file if it exists and treats a missing file as null. It compares that snapshot with a second read after the frame. That is non-destructive, and the level check still catches an exit even when the prefs text happens to look the same before and after. The visibility comparison catches a hidden resume or results-close button that flips a screen without leaving the level.

In the pause test I call the helper twice. The first call is after the 200 frames of driving, before image5 opens the menu, with image38, image39 and image40. The second is after image38 has resumed the race and the car has moved. Restarting does not reload the level, so the helper alone would not catch a hidden restart. Around the first call I therefore hold the current `Player`, assert `Assert.Same` afterwards, and check that `Time.timeScale` is still 1. This mirrors the visible restart below, where `Assert.False(old)` proves the old car was destroyed.

Concretely, today a hidden image40 that fired would destroy the player and set time running again. No assertion before the menu opens would notice, because the next check is `Assert.True(Visible("container3"))`. With the new lines, `Assert.Same(first, Player)` fails on the spot.

The Android test ends by closing the menu with the Menu key. I follow that with the same inert check, so a menu closed by a key leaves its buttons as dead as one closed by image38. Next to it goes a new fact for other platforms. It leaves `Application.platform` at the test default, which is probably not Android, since the existing test has to set it. It holds Escape and then Menu for five frames each, as the Android test does, and asserts that container3 stays hidden and time stays at 1 after each. It ends with the inert check. If the default platform turned out to be Android, this test would fail loudly rather than pass by accident, and that is the direction I want.

In the results test, the single image34 touch at the start becomes the helper over all four results buttons: image33, image34, image35 and image53. The comment is extended to say what "do nothing" now covers. This keeps the old assertion, since the helper still asserts the touch returns false, and sharpens it. I also check again right after image35 closes the results and container1 shows. That is the case where a button is most likely to stay live: the screen has just been hidden, and the handlers were wired a moment before.

The locked-track test drives 150 frames before forcing the finish. After those frames I touch image34, while the results are still hidden, so the locked path is also shown not to fire early. I place it after the drive rather than straight after `StartRace`. During the countdown the HUD containers may still be settling, and the visibility snapshot should only compare a steady state.

The last-track test gets the check where the comment already hints at it. After `Assert.False(Visible("image34"))`, touching image34 must do nothing while container2 stays shown. Only then is the handler called directly, and the test still expects level 1 after one frame. For this input, today the test goes straight from the visibility check to the handler. With the new lines, the touch returns false, `Application.loadedLevel` is the same after one frame, container2 is still visible, and the prefs are unchanged. After that the direct call loads level 1 exactly as before.

The file's header comment describes what the tests cover and how exits are confirmed. It gains a sentence saying that off-screen controls are touched too and must not answer. No existing assertion is dropped or loosened. Every check that ran before still runs in the same order. The only changes to flow are the extra frame each helper call drives, and none of the existing waits is shortened by it.

@@ -3,12 +3,40 @@
  * results buttons, the last track, and the HUD. Each test starts a race through RaceGame, touches
  * iGUI elements by name and drives frames between checks. Exits to the menu are confirmed by
  * loaded level 1 and by the WordGUIStatus line written to PlayerPrefs.txt in the test's save
- * folder.
+ * folder. Controls that are off screen are touched as well and must not answer: no touch lands,
+ * no level loads, no screen opens or closes and the prefs file stays as it was.
  */
 using System.Linq;
 using iGUI;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Shared checks for the race screens. Off-screen controls must not answer a touch.
+/// </summary>
+public abstract class ScreenGame : RaceGame
+{
+	static readonly string[] Screens = { "container1", "container2", "container3" };
+
+	/// <summary>
+	/// Touches each named element and checks that none of them answers: every touch returns
+	/// false, and one frame later the same level is loaded, the same screens show and the prefs
+	/// file holds what it held before.
+	/// </summary>
+	protected void AssertInert(params string[] names)
+	{
+		string path = System.IO.Path.Combine(m_strSave, "PlayerPrefs.txt");
+		string prefs = System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null;
+		int level = Application.loadedLevel;
+		bool[] shown = Screens.Select(s => Visible(s)).ToArray();
+		foreach (string name in names)
+			Assert.False(El(name).Touch("Click"), name + " answered a touch while hidden");
+		Drive(1);
+		Assert.Equal(level, Application.loadedLevel);
+		Assert.Equal(shown, Screens.Select(s => Visible(s)).ToArray());
+		Assert.Equal(prefs, System.IO.File.Exists(path) ? System.IO.File.ReadAllText(path) : null);
+	}
+}
 
 public class CameraTests : RaceGame
 {
@@ -57,13 +85,19 @@
 	}
 }
 
-public class PauseTests : RaceGame
+public class PauseTests : ScreenGame
 {
 	[Fact]
 	public void PauseMenu_StopsTimeResumesRestartsAndQuits()
 	{
 		StartRace(0);
 		Drive(200);
+		// With the menu closed its buttons must not answer: no resume, no quit, and no restart,
+		// which would destroy the player without loading a level.
+		CarAI first = Player;
+		AssertInert("image38", "image39", "image40");
+		Assert.Same(first, Player);
+		Assert.Equal(1, Time.timeScale);
 		El("image5").Touch("Click");
 		Assert.True(Visible("container3"));
 		// Pausing sets the time scale to 0, so the car's position and lap time stay frozen while
@@ -79,6 +113,8 @@
 		Assert.False(Visible("container3"));
 		Drive(5);
 		Assert.NotEqual(pos, Player.transform.position);
+		// Once resumed, the menu buttons are inert again.
+		AssertInert("image38", "image39", "image40");
 
 		CarAI old = Player;
 		El("image5").Touch("Click");
@@ -124,10 +160,31 @@
 		Drive(1);
 		Assert.False(Visible("container3"));
 		Assert.Equal(1, Time.timeScale);
-	}
-}
-
-public class ResultsTests : RaceGame
+		// A menu closed by the back key leaves its buttons as inert as one closed by touch.
+		AssertInert("image38", "image39", "image40");
+	}
+
+	[Fact]
+	public void BackKeys_IgnoredOffAndroid()
+	{
+		StartRace(0);
+		// The platform stays at the test default, so holding Escape and then Menu for five frames
+		// each must neither open the menu nor stop time.
+		Drive(10);
+		foreach (KeyCode key in new[] { KeyCode.Escape, KeyCode.Menu })
+		{
+			Input.SetKey(key, true);
+			Drive(5);
+			Input.SetKey(key, false);
+			Drive(1);
+			Assert.False(Visible("container3"));
+			Assert.Equal(1, Time.timeScale);
+		}
+		AssertInert("image38", "image39", "image40");
+	}
+}
+
+public class ResultsTests : ScreenGame
 {
 	/// <summary>
 	/// Uses the speed item and drives until the results show, for at most 3000 frames.
@@ -143,12 +200,15 @@
 	public void Results_NextTrackRestartAndBackToTheMenu()
 	{
 		StartRace(0);
-		// Hidden results do nothing when touched.
-		Assert.False(El("image34").Touch("Click"));
+		// Hidden results do nothing when touched: none of the four buttons answers, the race stays
+		// loaded, no screen changes and the prefs file is left as it was.
+		AssertInert("image33", "image34", "image35", "image53");
 		Finish();
 		El("image35").Touch("Click");
 		Assert.False(Visible("container2"));
 		Assert.True(Visible("container1"));
+		// Closing the results leaves their buttons inert again.
+		AssertInert("image33", "image34", "image35", "image53");
 		Finish();
 		// Records the speed items left at the finish, to compare with the next track's start.
 		int speed = Player.g_nItem_Speed;
@@ -179,6 +239,8 @@
 	{
 		StartRace(0, "200=2\n", "101=1\nSL1=1\n");
 		Drive(150);
+		// Before the results show, the next-track button must not answer either.
+		AssertInert("image34");
 		// With zero tilt and the player stopped, the results must show within 10 frames.
 		Input.acceleration = Vector3.zero;
 		Player.g_bRun = false;
@@ -192,7 +254,7 @@
 	}
 }
 
-public class LastTrackTests : RaceGame
+public class LastTrackTests : ScreenGame
 {
 	[Fact]
 	public void LastTrack_OffersNoNextTrack()
@@ -203,7 +265,9 @@
 		Drive(10);
 		Assert.True(Visible("container2"));
 		Assert.False(Visible("image34"));
-		// image34 is hidden, and calling its handler directly still returns to the menu.
+		// image34 is hidden, so touching it does nothing while the results stay shown, but calling
+		// its handler directly still returns to the menu.
+		AssertInert("image34");
 		All<iGUICode_Scence7>().Single().image34_Click(null);
 		Drive(1);
 		Assert.Equal(1, Application.loadedLevel);
